When another program holds the Auto-Type hotkey at the moment we ask for it, registration fails once and is never tried again. The user is without Auto-Type until they open the settings or restart, even if the other program closes a second later. A hotkey that is merely taken should start working by itself soon after it becomes free, with the registered state and error text following, and code showing them should be told when that happens. The first attempt must still report failure at once, other errors stay final, and choosing another hotkey or unregistering ends the wait.

The heart of the matter is the body that TryRegister runs on the loop thread. It releases the old hotkey, calls RegisterHotKey once, reads the last error, stores IsRegistered and LastError, and returns. Whatever comes out of that single call is final until somebody calls again. For a malformed request that is right, but for error 1409, the one named AlreadyRegistered, the cause lies in another process and can vanish at any time.

The user pays for that. Because Release runs before the new claim, a failed registration leaves nothing held at all. If some other tool grabs the keys first at login and then exits, Auto-Type stays dead with a message about a program that may no longer be running. Nothing in this path looks again.

Take a hotkey whose Display is Ctrl+Alt+A and assume another program holds it. Under the present lines RegisterHotKey returns false with 1409, IsRegistered becomes false and LastError reads "Ctrl+Alt+A is taken by another program. Choose other keys." If that program closes ten seconds later, both values stay exactly as they are. With the new lines the immediate answer is the same: false and the same text. But a timer is then running on the hidden window, and on its first tick after the keys come free the claim succeeds, IsRegistered turns true and LastError turns null.

The opposite case must not change. If RegisterHotKey fails with, say, error 87, the text is "Could not register Ctrl+Alt+A (error 87)." and asking again every few seconds would give the same answer forever. So only 1409 starts a wait. That is why the helper which makes the claim hands back a separate taken flag next to its success value, rather than leaving callers to judge from the message.

For the waiting itself I want a window timer rather than a System.Threading.Timer or a task with a delay. RegisterHotKey has to run on the thread that owns the window, and a pool timer would have to queue its work across and then race with TryRegister, Unregister and Dispose. SetTimer on the same window puts WM_TIMER into the loop that is already there, so a retry can never overlap with another call. It also needs no lock, since the awaited hotkey is touched only on that thread. An interval of 3000 ms costs one failed system call per tick and is short enough that the user sees it as happening by itself.

Another road would be to keep the old hotkey until the new one is secured. That helps a user who changes keys in the settings, but does nothing at startup when there is no old hotkey, and it would make IsRegistered true for keys other than those asked for. I leave the order as it is: the old one goes first, and while waiting nothing is held. It also keeps a simple invariant, that a hotkey is either held or awaited and never both.

Cancelling belongs in Release. It already stands at the start of every TryRegister, and Unregister goes through it as well, so stopping the timer there covers a new choice of keys and an explicit unregister in one place. Otherwise a user who switches Auto-Type off while the keys are taken would find the hotkey coming back later, which is worse than the present gap. The service that owns this host calls Unregister, TryRegister and Dispose, and I expect Dispose to reach the same path through Unregister, which is worth confirming.

There is one subtle point with KillTimer: it does not remove a timer message that has already been posted. A tick can therefore arrive just after the wait was ended. The retry method begins by checking that something is awaited and returns if not. If a different hotkey is awaited by then, the stray tick merely tries that one a little early, which is harmless.

SetTimer can fail too, returning zero. In that case I do not record the hotkey as awaited, and the host is in the same position as today after a failed registration: false, with the error text in LastError. I see no reason to invent a second error message for it, since the first one is still true and still tells the user what to do.

A retry can also end badly in a new way, with an error other than 1409. Then the wait stops and LastError takes the new text, as TryRegister would have recorded it. That means a wait has two endings without a fresh call, success or a different failure, and anyone displaying the state needs to hear of both. I add one event, RegistrationChanged, raised for either ending after the state is stored and the timer is stopped. It is not raised for ticks that still find the keys taken, nor for calls to TryRegister, whose caller already has the answer.

The two properties need more care than before. Today the setters run while the calling thread is blocked waiting for the result, so the hand-over itself makes the values visible. A retry writes them while nobody waits, and the service passes IsRegistered and LastError straight through, probably to the UI thread. I back them with volatile fields so a later read sees the update. A reader could still catch the moment between the two writes, but each value is valid on its own and the event comes after both.

The new event is raised on the hotkey thread, like HotkeyPressed, so it has the same restriction: a handler that calls back into TryRegister would block on a loop that is busy running the handler. The service already moves HotkeyPressed to its own queue with TryEnqueue, and a subscriber here should do likewise. I say so on the event and extend the two comments that mention only HotkeyPressed, since they would otherwise be incomplete.

Callers keep compiling and keep getting the same immediate results. The visible difference is that after a false from TryRegister for a taken hotkey, IsRegistered can become true later and HotkeyPressed can start to fire. That is the whole point, but it goes into the documentation of TryRegister, because a false there no longer means that the request is over. I leave LastError alone in Unregister, as Release does not touch it now either.

A test can use two hosts in one process, because a hotkey held by one window is refused to another with the same error. The first registers, the second gets false and a non-null LastError, the first unregisters, and the second should raise RegistrationChanged with IsRegistered true and LastError null. Further cases should pin down that Unregister on the second host during the wait leaves the keys free for a third, and that registering other keys during the wait drops the first wish. Waits in such tests should be bounded generously above 3000 ms so a slow tick does not make them flaky.

@@ -4,6 +4,10 @@
  * queued, signalled with a private message, run by the window's loop and waited for, so
  * RegisterHotKey and UnregisterHotKey always run on the window's thread. Dispose releases the
  * hotkey, posts a quit message to end the loop, and joins the thread.
+ *
+ * A hotkey that another program holds is not given up after the first attempt: a timer on the
+ * same window tries again until the hotkey is free, another one is asked for, or it is
+ * unregistered. The timer's messages go through the same loop, so a retry never overlaps a call.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -20,9 +24,15 @@
     /// Only one hotkey is held at a time, always under this id.
     /// </summary>
     private const int HotkeyId = 1;
-    private const uint WmHotkey = 0x0312, WmCall = 0x8001;
+    private const uint WmHotkey = 0x0312, WmTimer = 0x0113, WmCall = 0x8001;
     private const uint ModNoRepeat = 0x4000;
     private const int AlreadyRegistered = 1409;
+
+    /// <summary>
+    /// The window's only timer, which runs while a taken hotkey is awaited.
+    /// </summary>
+    private const int RetryTimerId = 1;
+    private const uint RetryIntervalMs = 3000;
     private static readonly nint MessageOnly = -3;
 
     /// <summary>
@@ -34,14 +44,35 @@
     private nint _hwnd;
     private bool _disposed;
 
+    /// <summary>
+    /// The hotkey another program holds and the timer keeps asking for, or null. Used on the loop
+    /// thread only, and never set while a hotkey is held.
+    /// </summary>
+    private AutoTypeHotkey? _awaited;
+
+    // A retry writes these on the loop thread while no caller waits for it, hence volatile.
+    private volatile bool _isRegistered;
+    private volatile string? _lastError;
+
     public event EventHandler? HotkeyPressed;
 
-    public bool IsRegistered { get; private set; }
+    /// <summary>
+    /// Raised on the hotkey thread when the wait for a taken hotkey ends by itself: either it is
+    /// registered now, or it failed for another reason, given by <see cref="LastError"/>. Handlers
+    /// must not call back into this object on that thread.
+    /// </summary>
+    public event EventHandler? RegistrationChanged;
+
+    public bool IsRegistered => _isRegistered;
 
     /// <summary>Why the last registration failed, or null.</summary>
-    public string? LastError { get; private set; }
-
-    /// <summary>Registers <paramref name="hotkey"/> in place of the one held.</summary>
+    public string? LastError => _lastError;
+
+    /// <summary>
+    /// Registers <paramref name="hotkey"/> in place of the one held. Returns false if that fails
+    /// now; a hotkey taken by another program is then tried again in the background until it is
+    /// free, and <see cref="RegistrationChanged"/> tells when that wait is over.
+    /// </summary>
     public bool TryRegister(AutoTypeHotkey hotkey)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -49,19 +80,17 @@
         {
             // The old hotkey is released first, so after a failed registration none is held.
             Release();
-            // ModNoRepeat is added to every registration so holding the keys down does not fire
-            // the hotkey repeatedly.
-            IsRegistered = RegisterHotKey(_hwnd, HotkeyId, (uint)hotkey.Modifiers | ModNoRepeat, (uint)hotkey.Key);
-            // Read right after RegisterHotKey, before another P/Invoke can overwrite the last
-            // error.
-            var error = Marshal.GetLastPInvokeError();
-            LastError = IsRegistered ? null
-                : error == AlreadyRegistered ? hotkey.Display + " is taken by another program. Choose other keys."
-                : $"Could not register {hotkey.Display} (error {error}).";
-            return IsRegistered;
+            var registered = TryClaim(hotkey, out var taken);
+            // Only a taken hotkey can become free later; any other error would just repeat.
+            if (taken)
+                StartWaiting(hotkey);
+            return registered;
         });
     }
 
+    /// <summary>
+    /// Releases the hotkey held, or stops waiting for one that another program holds.
+    /// </summary>
     public void Unregister()
     {
         // Before the thread exists nothing can be registered, so no loop is started just to
@@ -85,9 +114,55 @@
 
     private void Release()
     {
-        if (IsRegistered)
+        StopWaiting();
+        if (_isRegistered)
             UnregisterHotKey(_hwnd, HotkeyId);
-        IsRegistered = false;
+        _isRegistered = false;
+    }
+
+    // Makes one attempt and records its outcome; taken tells whether another program is in the way.
+    private bool TryClaim(AutoTypeHotkey hotkey, out bool taken)
+    {
+        // ModNoRepeat is added to every registration so holding the keys down does not fire
+        // the hotkey repeatedly.
+        var registered = RegisterHotKey(_hwnd, HotkeyId, (uint)hotkey.Modifiers | ModNoRepeat, (uint)hotkey.Key);
+        // Read right after RegisterHotKey, before another P/Invoke can overwrite the last
+        // error.
+        var error = Marshal.GetLastPInvokeError();
+        taken = !registered && error == AlreadyRegistered;
+        _lastError = registered ? null
+            : taken ? hotkey.Display + " is taken by another program. Choose other keys."
+            : $"Could not register {hotkey.Display} (error {error}).";
+        _isRegistered = registered;
+        return registered;
+    }
+
+    private void StartWaiting(AutoTypeHotkey hotkey)
+    {
+        // Without a timer nothing would ever try again, so the failure is then final.
+        if (SetTimer(_hwnd, RetryTimerId, RetryIntervalMs, 0) != 0)
+            _awaited = hotkey;
+    }
+
+    private void StopWaiting()
+    {
+        if (_awaited is null)
+            return;
+        KillTimer(_hwnd, RetryTimerId);
+        _awaited = null;
+    }
+
+    private void Retry()
+    {
+        // KillTimer leaves a timer message that is already queued, so one may come after the wait
+        // has ended.
+        if (_awaited is not { } hotkey)
+            return;
+        TryClaim(hotkey, out var taken);
+        if (taken)
+            return;
+        StopWaiting();
+        RegistrationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     // Hotkeys belong to the window's thread: every call on them runs there.
@@ -115,15 +190,15 @@
         // One posted message may cover several queued calls; the loop runs all it finds.
         PostMessageW(_hwnd, WmCall, 0, 0);
         // Blocks until the loop runs the call, and an exception from the call is rethrown here.
-        // Calling this from the loop thread itself, such as from a HotkeyPressed handler, would
-        // wait on a loop that cannot run.
+        // Calling this from the loop thread itself, such as from a HotkeyPressed or
+        // RegistrationChanged handler, would wait on a loop that cannot run.
         return done.Task.GetAwaiter().GetResult();
     }
 
     private void Loop(ManualResetEventSlim ready)
     {
         // A message-only STATIC window needs no class registration and is never shown;
-        // HotkeyPressed handlers run on this thread.
+        // HotkeyPressed and RegistrationChanged handlers run on this thread.
         _hwnd = CreateWindowExW(0, "STATIC", null, 0, 0, 0, 0, 0, MessageOnly, 0, 0, 0);
         ready.Set();
         if (_hwnd == nint.Zero)
@@ -133,6 +208,8 @@
         {
             if (msg.Message == WmHotkey && msg.WParam == HotkeyId)
                 HotkeyPressed?.Invoke(this, EventArgs.Empty);
+            else if (msg.Message == WmTimer && msg.WParam == RetryTimerId)
+                Retry();
             else if (msg.Message == WmCall)
                 while (_calls.TryDequeue(out var call)) call();
             else
@@ -165,6 +242,12 @@
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(nint hwnd, int id);
 
+    [DllImport("user32.dll")]
+    private static extern nint SetTimer(nint hwnd, nint id, uint elapse, nint callback);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hwnd, nint id);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint CreateWindowExW(uint exStyle, string className, string? name, uint style,
         int x, int y, int width, int height, nint parent, nint menu, nint instance, nint param);
